The panel and preview tests each cover only one path. The marks test renames a single mark, so it never shows that a second rename leaves the first alone. The realign test checks one tilted pair of fit points. Nothing checks that clicks made outside draw mode store no lines. The append test counts repaints but not what the list holds afterwards. The removal test only removes the middle picture. I want cases for these neighbouring paths, with no check loosened, so that regressions in the panels and the preview are caught.

The marks test presses `addNewButton` once, writes "Tip" into `nameTextBox`, and asserts that the single workspace mark and the first `marksBox` row both read "Tip". That proves the name box is wired to a freshly added mark. It says nothing about what happens when there are two marks. If the name box stayed bound to the first mark, or if the second add rebuilt the list and lost the first name, this test would still pass. A second case should add a mark, name it, add another and name that. It should then expect the workspace list and the list view rows to read "Tip" then "Root" in that order. The current test's own comment implies the behaviour: an add makes the new mark the one the name box edits. So I expect the second name to land only on the second mark.

The realign test uses one pair of fit points, (10, 90) and (40, 50), on a 100 by 100 bitmap at 25.4 dpi, with distance 10. It expects zoom 0.2, rotation -53.13, rotation centre (10, 10, 0) and position zero. The centre tells me something. The start point's x of 10 is kept, and its y of 90 becomes 10. Most likely y is measured up from the bottom edge, as 100 - 90. Because both coordinates of the centre are 10, the test cannot tell that flip apart from a mistake that mixes up x and y. One distance value cannot tell a correct zoom formula from one that happens to give 0.2 either.

So I want a second realign case with different numbers throughout. With FitStart (20, 70), FitEnd (70, 70) and distance 25, the points share a row. Under the current formula that means dx 50, dy 0, so a 50 mm span with no angle. The zoom should be 25 / 50 = 0.5, the rotation 0, and the centre (20, 30, 0) if the flip is 100 - 70. The position should still return to zero from (5, 5). A swapped x and y would give (30, 20) and fail. A zoom that ignored the distance argument would fail too. The rotation of a level span may come out as -0.0. xUnit's precision overload of `Assert.Equal` rounds both values and compares them with `Equals`, and `Double.Equals` treats -0.0 and 0.0 as equal, so that case is safe.

There is a risk with exact `Point3D` comparison. Pixels are converted to millimetres through the resolution, and 25.4 / 25.4 may not be exactly 1 in every order of operations. The existing test already compares (10.0, 10.0, 0.0) exactly and relies on that arithmetic being exact. I keep the same style and do not reach for component access that the file does not use yet.

The draw-mode test presses `drawingEnableButton` first and then expects two lines. Nothing shows that the button matters. If the preview box recorded lines on every click whatever the mode, the test would still pass. The counterpart is a test that makes the same drag and click without pressing the button and expects no drawn lines. Here `DrawingData` is never set by the test. It may well be null, or it may exist with a null or empty `DrawnLines`. The assertion accepts all three and fails only when lines exist: `data?.DrawnLines == null || !data.DrawnLines.Any()`. `DrawnLines` already goes through LINQ's `Select`, so `Any` works on it. `System.Linq` is already imported.

The new test needs the same reflection call into the protected mouse handlers, and today that call lives in a local function inside the draw-mode test. Copying it would give two places to fix if the event arguments ever change. I am moving it into a static helper beside `Tool` and `Find`, called `Press`, which takes the target control. The draw-mode test keeps its short `Mouse(name, x, y)` calls through a one-line local function that forwards to `Press` with its `box`. None of its five calls or its assertions change. The explanation about protected handlers moves from that local comment to the helper's summary, so the comment stays true.

The append test is named for appending, and its comment says the test name treats a true second argument as appending. Yet it starts from an empty list, so appending and replacing look exactly the same. It only counts invalidations. To sharpen it, I add a picture named "first" before subscribing to `Invalidated`, so that its own repaint is not counted and the expected count of one stays right. Then I load "scan" with `true` and expect the descriptions "first" then "scan". A load that replaced the list would leave only "scan" and fail. The existing check of exactly one invalidation stays as it is.

I am relying on the `DrawingPicture` constructor's string argument being what `Description` later reports. That is probably so, since `Pictures.Add` takes a name in the same role and the removal test reads it back through `Description`. It still has to be checked when the test runs.

The removal test selects only row 1 of three and expects "a", "c" with the edit group disabled. Removing the first or last item is the usual place for index mistakes. Examples are a selection index left pointing past the end, or a neighbour quietly taking the freed slot and re-enabling `pictureModifyBox`. I am turning the fact into a theory with three rows: selecting 0 leaves "b", "c", selecting 1 leaves "a", "c", and selecting 2 leaves "a", "b". The two remaining names are passed as separate string parameters rather than an array, to keep the inline data simple. The expected array is built from them in both equality checks. The edit-group assertion runs in every row, so it now also claims that removal at either end disables the group instead of moving to a neighbour. The comment about selecting the middle item becomes false once the row varies, so I am rewriting it to describe the chosen row.

I am not adding an extra tooth-link case. The tempting one switches to tooth 2 and back. But nothing in the test shows which tooth numbers are valid for `Shape2`, and a setter that range-checks could throw for reasons unrelated to visibility. The same doubt applies to toggling draw mode off by pressing the button twice. I cannot tell whether it toggles or only switches on, so I leave that out too.

All new code uses only what the file already calls: `Workspace`, the two panels, `DrawingPicturePreview`, `PictureTag` and `PictureDrawingData`, the `Pictures` and `Marks` lists, `LoadList`, and the `Tool` and `Find` helpers. From the standard library and xUnit it uses only LINQ, the reflection already in use, `Theory` and `InlineData`. No import has to be added. The existing test names stay the same, including the removal test, which keeps its name as a theory. Every existing assertion is kept.

For the marks case, the order "Tip" then "Root" assumes that adding appends to the end, as the first test's `Items[0]` check suggests for a single mark. If the panel inserted at the top, the failure would point to that behaviour, and the test would document it either way. Both the workspace list and the list view rows are checked, so that they cannot drift apart without the test noticing.

@@ -42,6 +42,13 @@
         static T Find<T>(Control owner, string name) where T : Control =>
             (T)owner.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// OnMouseDown and the other mouse handlers are protected on Control, so reflection calls
+        /// them directly on the given control with a left-button event and no real mouse.
+        /// </summary>
+        static void Press(Control box, string name, int x, int y) =>
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+
         [Fact]
         public void MarkAddedAndRenamedInThePanelLandsInTheWorkspace()
         {
@@ -60,6 +67,28 @@
 
             Assert.Equal("Tip", Assert.Single(workspace.Marks.List).Name);
             Assert.Equal("Tip", Find<ListView>(panel, "marksBox").Items[0].Text);
+        }
+
+        [Fact]
+        public void SecondMarkIsRenamedWithoutTouchingTheFirst()
+        {
+            using var workspace = new Workspace(new Size(400, 300));
+            using var form = new Form();
+            var panel = new MarksPanel { Dock = DockStyle.Fill };
+            form.Controls.Add(panel);
+            panel.Link(workspace);
+            form.Show();
+            var nameBox = Find<TextBox>(panel, "nameTextBox");
+
+            // Each add makes the new mark the one that the name box edits, so the second name
+            // must land on the second mark only.
+            Tool(panel, "addNewButton").PerformClick();
+            nameBox.Text = "Tip";
+            Tool(panel, "addNewButton").PerformClick();
+            nameBox.Text = "Root";
+
+            Assert.Equal(new[] { "Tip", "Root" }, workspace.Marks.List.Select(m => m.Name));
+            Assert.Equal(new[] { "Tip", "Root" }, Find<ListView>(panel, "marksBox").Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -107,6 +136,27 @@
         }
 
         [Fact]
+        public void RealignOfALevelSpanKeepsTheAngleAndScalesToTheGivenDistance()
+        {
+            using var workspace = new Workspace(new Size(400, 300));
+            var bitmap = new Bitmap(100, 100);
+            bitmap.SetResolution(25.4f, 25.4f);
+            var picture = workspace.Pictures.Add(bitmap, "scan", new Point3D(5, 5));
+            ((PictureTag)picture.Tag).DrawingData = new PictureDrawingData { FitStart = new Point(20, 70), FitEnd = new Point(70, 70) };
+
+            // At one pixel per millimetre the points lie 50 mm apart on one row, so there is no
+            // angle to take out, and the distance 25 gives a zoom of 25 / 50 = 0.5.
+            using var preview = new DrawingPicturePreview(picture, workspace.Pictures, 25);
+            Tool(preview, "realignImageButton").PerformClick();
+
+            Assert.Equal(0.5, picture.Zoom, 6);
+            Assert.Equal(0.0, picture.Rotation, 2);
+            // The start point is counted from the bottom edge, so row 70 of 100 is 30 mm up.
+            Assert.Equal(new Point3D(20.0, 30.0, 0.0), picture.RotationCenter);
+            Assert.Equal(Point3D.Zero, picture.Position);
+        }
+
+        [Fact]
         public void ClickInDrawModeStoresALineAtTheClickedPoint()
         {
             using var workspace = new Workspace(new Size(400, 300));
@@ -114,10 +164,7 @@
             using var preview = new DrawingPicturePreview(picture, workspace.Pictures, 10);
             Tool(preview, "drawingEnableButton").PerformClick();
             var box = preview.Controls.Find("previewBox", true).Single();
-            // OnMouseDown and the other handlers are protected on Control, so reflection calls
-            // them directly on the preview box with a left-button event and no real mouse.
-            void Mouse(string name, int x, int y) =>
-                typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            void Mouse(string name, int x, int y) => Press(box, name, x, y);
 
             // A drag, then a click with no move: the click's line starts and ends where it was made.
             Mouse("OnMouseDown", 20, 20);
@@ -135,9 +182,31 @@
         }
 
         [Fact]
+        public void ClicksOutsideDrawModeStoreNoLines()
+        {
+            using var workspace = new Workspace(new Size(400, 300));
+            var picture = workspace.Pictures.Add(new Bitmap(100, 100), "scan", Point3D.Zero);
+            using var preview = new DrawingPicturePreview(picture, workspace.Pictures, 10);
+            var box = preview.Controls.Find("previewBox", true).Single();
+
+            // The draw button is never pressed, so the same drag and click as in draw mode must
+            // leave the picture without drawn lines.
+            Press(box, "OnMouseDown", 20, 20);
+            Press(box, "OnMouseMove", 40, 40);
+            Press(box, "OnMouseUp", 40, 40);
+            Press(box, "OnMouseDown", 60, 60);
+            Press(box, "OnMouseUp", 60, 60);
+
+            var data = ((PictureTag)picture.Tag).DrawingData;
+            Assert.True(data?.DrawnLines == null || !data.DrawnLines.Any());
+        }
+
+        [Fact]
         public void AppendedPicturesMarkTheLayerForRepaint()
         {
             using var workspace = new Workspace(new Size(400, 300));
+            // Added before counting starts, so its own repaint is not part of the load.
+            workspace.Pictures.Add(new Bitmap(8, 8), "first", Point3D.Zero);
             var invalidated = 0;
             ((BackgroundLayer)workspace.Pictures).Invalidated += (sender, e) => invalidated++;
 
@@ -147,10 +216,15 @@
             // Exactly one repaint is expected for the whole load, so either a missing or a
             // repeated invalidation fails.
             Assert.Equal(1, invalidated);
-        }
-
-        [Fact]
-        public void RemovingTheActivePictureKeepsTheListInStep()
+            // Appending keeps the picture that was already there, ahead of the loaded one.
+            Assert.Equal(new[] { "first", "scan" }, workspace.Pictures.List.Select(p => p.Description));
+        }
+
+        [Theory]
+        [InlineData(0, "b", "c")]
+        [InlineData(1, "a", "c")]
+        [InlineData(2, "a", "b")]
+        public void RemovingTheActivePictureKeepsTheListInStep(int selected, string first, string second)
         {
             using var workspace = new Workspace(new Size(400, 300));
             using var form = new Form();
@@ -161,13 +235,14 @@
             foreach (var name in new[] { "a", "b", "c" })
                 workspace.Pictures.Add(new Bitmap(8, 8), name, Point3D.Zero);
             var list = Find<ListView>(panel, "picturesBox");
-            // Selecting the middle item makes "b" the picture that the remove button acts on.
-            list.Items[1].Selected = true;
+            // Selecting the given row makes its picture the one that the remove button acts on;
+            // the first, middle and last rows cover both ends of the list as well as its middle.
+            list.Items[selected].Selected = true;
 
             Tool(panel, "removeSelectedButton").PerformClick();
 
-            Assert.Equal(new[] { "a", "c" }, workspace.Pictures.List.Select(p => p.Description));
-            Assert.Equal(new[] { "a", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { first, second }, workspace.Pictures.List.Select(p => p.Description));
+            Assert.Equal(new[] { first, second }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             // With the selected picture gone, the edit group is disabled instead of showing a
             // neighbour.
             Assert.False(Find<GroupBox>(panel, "pictureModifyBox").Enabled);
